Creating a compatible surface with copied data only works when the requested area lies fully inside the current surface. An area overhanging an edge fails or picks up pixels from neighbouring rows. Support partial overlap: copy the shared pixels to their matching positions and leave the rest blank.

CreateCompatibleSurface takes an area in device space and, when copyData is set, copies `width` ints for each of the requested `height` rows. The source index is computed from the offset between the two surfaces, but nothing relates the requested area to this surface's own extent. Because the bitmap is one flat int array, leaving a row sideways does not stop at the edge. It simply continues into the row before or after, and only running off the array as a whole makes Array.Copy throw.

Take a 10 by 10 surface at origin 0, 0 and a request for x = -2, y = 1, width 4, height 1. The present source index is 1 * 10 - 2 = 8, so the new surface gets two pixels from the end of row 0 followed by the first two of row 1. With y = 0 the index is -2 and the copy throws. With the intersection worked out first, left is 0, right is 2 and the count is 2, so the y = 1 request copies from index 10 into index 2 of the new array, and the two overhanging pixels are not written. They should read as 0, transparent black, since the new surface presumably starts on a freshly allocated array.

I prefer intersecting the two rectangles once before the loop to testing every pixel, since whole rows can still go through Array.Copy. Rejecting overhanging areas would be simpler, but the new surface is perfectly well defined there and the caller would only have to do the same clipping. The size and offset of the returned surface stay exactly as requested; only which pixels are filled depends on the overlap. The copyData documentation has to say so, because a caller can now receive a partly blank surface.

If the areas do not meet at all, either the count is not positive or the top is not above the bottom, so nothing is copied. A request fully inside keeps its indices: x = 2, y = 3, width 4, height 2 reads from 32 and 42 and writes to 0 and 4 both before and after. Tests should pin that case, an overhang on each of the four sides, a disjoint area, and a source whose own offset is not zero, since that is where mixing device and surface coordinates would show.

@@ -116,7 +116,8 @@
         /// <param name="y">Vertical offset between origin of new rendering surface and device space.</param>
         /// <param name="width">Width of new rendering surface.</param>
         /// <param name="height">Height of new rendering surface.</param>
-        /// <param name="copyData">Indicates whether to copy current rendering surface data to new rendering surface.</param>
+        /// <param name="copyData">Indicates whether to copy current rendering surface data to new rendering surface.
+        /// The requested area may reach beyond this surface: only the overlapping pixels are copied, the rest stay blank.</param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -125,11 +126,20 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; ++i)
+                // Overlap of both surfaces in device space. It is empty when they do not meet.
+                int left = Math.Max(x, this.x);
+                int top = Math.Max(y, this.y);
+                int right = Math.Min(x + width, this.x + this.width);
+                int bottom = Math.Min(y + height, this.y + this.height);
+                int count = right - left;
+
+                for (int row = top; count > 0 && row < bottom; ++row)
                 {
                     // Indices count whole pixels, not bytes. With this.width=100, row 0 at x
                     // offset 5 starts at index 5.
-                    Array.Copy(this._bitmap, ((y - this.y) + i) * this.width + (x - this.x), newRenderingSurface._bitmap, i * width, width);
+                    int source = (row - this.y) * this.width + (left - this.x);
+                    int target = (row - y) * width + (left - x);
+                    Array.Copy(this._bitmap, source, newRenderingSurface._bitmap, target, count);
                 }
             }
 
